The button that opens a dropdown can stay in its pressed look after the list has gone. It is released only when the button is pressed again, when a different option is picked, or when a caller hides the list. Clicking away from the list, choosing the option that is already selected, or pressing the button while the dropdown refuses to open all leave it looking pressed beside a closed list. The pressed look should end whenever the list is no longer open, however it closed. Existing ways of closing should keep releasing the button immediately.

The header promises that the button's pressed look stays matched to whether the list is expanded, but the code only keeps that promise for closings that pass through its own methods. OnDropDownPressed forces the button to pressed before calling Show, and the release happens in exactly three spots: the expanded branch of that same method, OnDropDownValueChanged, and HideDropDown. Nothing looks at the list again after it opens.

TMP_Dropdown has closings of its own that reach none of those three. A click outside the list lands on the blocker it creates, which hides the list directly. Picking the option that is already selected also hides it, but the value does not change, so no value-changed event is raised. The existing comment on OnDropDownValueChanged says that picking an option closes the list, which is true, but it quietly assumes every pick arrives there. A third case is Show returning without opening anything, for instance when the dropdown is not interactable. The button has already been forced to pressed by then.

Take a dropdown with value 1 and a closed list. The user presses the button, then picks option 1 again. Today the button gets ForceBtnStateToPressed(true), the list closes, and no release follows, so it stays pressed. The next press finds IsExpanded false, forces pressed again and reopens the list. With the change, the press also records that the button is held for the list, and the first LateUpdate that finds IsExpanded false sends ForceBtnStateToPressed(false). If the user picks option 2 instead, OnDropDownValueChanged releases the button at once, as it does now, and clears the record so nothing further is sent.

The dropdown offers a value-changed event but nothing I can rely on for "closed", so I have to observe its state. IsExpanded is already what the toggle trusts, which makes it the right thing to observe. I considered a coroutine started at opening that waits for the list to go. It would be stopped if the GameObject were deactivated while the list was open, and the button could come back stuck. A flag checked in LateUpdate simply resumes when the object is active again, and costs one boolean test per frame while no list is open.

The flag matters for more than cost. Without it, LateUpdate would force the button to released on every frame with a closed list and override whatever look the button takes from its own hover or press handling. With it, the release is sent once per opening. I set the flag only after the pressed call has succeeded, and clear it before the release call, so a missing effectButton fails in the same place as today and cannot turn into an exception on every frame.

Timing has one subtlety. TMP_Dropdown keeps IsExpanded true while the list fades out, so for a click outside the button is released when the fade ends and not at the click itself. That still matches what is on screen. The explicit paths do not wait for it: the toggle, the value change and HideDropDown release immediately and drop the flag, so LateUpdate has nothing left to do when the fade finishes.

Callers need no change. The settings menus test IsExpanded and probably call HideDropDown only when it is true, which means a button left pressed by a click outside is not rescued by them either. HideDropDown keeps forcing the release even when the list was not opened through the button, because the shared release method does not depend on the flag. If dropDown is destroyed while the button is held, LateUpdate treats that as closed too.

Tests should pin down that re-picking the current option, clicking outside, and pressing with a non-interactable dropdown each end with the button released, and that the button stays pressed for as long as the list is open. One more should check that after HideDropDown the release is sent once and not repeated on later frames. How InteractButton treats a forced release while the pointer hovers over it still has to be checked in the headset.

@@ -4,7 +4,8 @@
  * selection as an index or as text, and can request a layout rebuild under
  * refreshTargetRectTransform once the frame finishes. Most members fall back to a default when
  * dropDown is unassigned. HideDropDown and SetValueWithoutNotify require dropDown, and every path
- * that touches effectButton requires that field too.
+ * that touches effectButton requires that field too. The list can also close without any call made
+ * here, so LateUpdate watches for that while the button is held and releases it.
  */
 using CommonComponent;
 using System.Collections;
@@ -21,6 +22,24 @@
 
         public TMP_Dropdown dropDown;
         public VRMeeting.Menu.InteractionMenu.InteractButton effectButton;
+
+        // True from the moment the button is shown as pressed for the list until it is released.
+        private bool isButtonHeldForList = false;
+
+        private void LateUpdate()
+        {
+            if (!isButtonHeldForList)
+            {
+                return;
+            }
+
+            // Covers a click outside the list, picking the option that is already selected, and a
+            // dropdown that refused to open.
+            if (dropDown == null || !dropDown.IsExpanded)
+            {
+                ReleaseEffectButton();
+            }
+        }
 
         public bool IsExpanded()
         {
@@ -46,11 +65,11 @@
             {
                 dropDown.Hide();
 
-                effectButton.ForceBtnStateToPressed(false);
+                ReleaseEffectButton();
             }
             else
             {
-                effectButton.ForceBtnStateToPressed(true);
+                HoldEffectButton();
 
                 dropDown.Show();
             }
@@ -58,11 +77,12 @@
 
         /// <summary>
         /// Picking an option closes the list, so only the button's pressed look needs clearing; the
-        /// index is not used.
+        /// index is not used. Picking the current option again raises no change and is left to
+        /// LateUpdate.
         /// </summary>
         public void OnDropDownValueChanged(int index)
         {
-            effectButton.ForceBtnStateToPressed(false);
+            ReleaseEffectButton();
         }
 
         /// <summary>
@@ -78,6 +98,18 @@
         public void HideDropDown()
         {
             dropDown.Hide();
+            ReleaseEffectButton();
+        }
+
+        private void HoldEffectButton()
+        {
+            effectButton.ForceBtnStateToPressed(true);
+            isButtonHeldForList = true;
+        }
+
+        private void ReleaseEffectButton()
+        {
+            isButtonHeldForList = false;
             effectButton.ForceBtnStateToPressed(false);
         }
 
